When the enemy leaves an action, the effects that belong to that action do not reliably end. If it is destroyed during the run-over wind-up, the burnout smoke and the jets keep running while it explodes. Leaving run-over in its last moments leaves the Release animator flag set. A hazard or pit touched while already exploding relaunches the enemy and restarts the countdown. ResetState keeps the old timer, the remembered sighting and the animator parameters, so a reset enemy does not behave like a fresh spawn. Action changes should end their own effects, and a reset should truly restore spawn behaviour.

Right now the action is a bare integer whose meaning lives only in comments: 0 idle, 1 patrol, 2 chase, 3 run-over, 4 destroyed. Each start method writes `lastaction`, `action`, the animator's Action integer and the shared `timer` itself. `startChase` and `startRunningOver` also fire the ChangeAction trigger and the notice sound by hand. `StartDamage` sets `action = 4` and the animator value but skips `lastaction` entirely. Nothing owns the switch from one action to another, so nothing is responsible for what the old action leaves behind.

What it leaves behind is handled by polling. Every frame, Update stops `BurnoutSmoke` when `action != 3`, clears `sndBurnout` when `action != 3`, and stops both jets when `action < 2`. That whole block sits inside `if (player != null && action != 4)`. Once `StartDamage` has set action 4, the polling never runs again. Suppose the enemy is hit during the run-over wind-up, when smoke and jets are playing. Under the present lines both keep playing for the whole `explosionTime` countdown. The jets do the same after a hit during a chase.

The Release flag is worse, because nothing resets it at all. The wind-up sets `Release` to true once `timer > -0.2f` and only the moving phase of `runOver` sets it back to false. Take a player who speeds up past `ROMaxSpeedTrigger` with the timer at -0.1. Update calls `startChase`, and the animator is left with Release true for as long as the enemy chases or idles.

Hazards have their own problem. `OnTriggerEnter` calls `StartDamage` on any Hazard or Pit contact and `OnCollisionEnter` on any Hazard contact, with no check of the current action. An enemy already exploding that bounces onto a second hazard gets `timer = -explosionTime` again. Its velocity is overwritten with a new launch built from the player's velocity, and it gets a fresh random spin. The countdown therefore restarts on each contact.

`ResetState` is documented as restoring the spawn state. It sets `action = 0`, the starting point, `rangeCheck`, rotation, a waypoint, the hit collider, the homing target, `GotHit`, the Hit trigger and the body's velocities. It leaves `timer`, `lastaction`, `seePlayer`, `inrange`, `sndBurnout`, the animator's Action and Release parameters, the ChangeAction trigger and all particle systems as they were. A fresh spawn starts with `timer` at its default 0, so the first physics step in idle pushes it past zero and `startPatrol` runs at once. A reset in the middle of an explosion behaves differently. `timer` might be -1.5, so the enemy sits idle for 1.5 seconds. The animator still holds Action 4, and the smoke and jets may still be playing. `seePlayer` may still be true. Since line of sight is tested only while `seePlayer` is false, a player standing within `detectionRange` triggers a run-over with no raycast at all. The controller calls `ResetState` after pushing new ranges, so all of this happens in normal play.

I want one place where an action change happens. It records the action being left, stops that action's effects, sets the animator value, optionally fires ChangeAction with the notice sound, and restarts the shared timer with a value supplied by the caller. Once this exists, the per-frame polling in Update can go, because effects stop at the moment their action ends. That includes the change into destroyed, which the polling could never reach. The integer codes also become a private enum with the same numeric values: Idle 0, Patrol 1, Chase 2, RunOver 3, Destroyed 4. The switch in FixedUpdate and every comparison can then say what they mean. The enum is private and `action` was private, so no other code can depend on either. The animator values are not the same as the action codes: idle and patrol send 0, chase and run-over send 1, destroyed sends 4. So the transition takes the animator value as its own argument instead of deriving it.

One alternative is to keep polling in Update and just extend it past action 4. I reject that for three reasons. It still leaves the cleanup to frame timing. It still says nothing about Release. And `ResetState`, which can run before `Start`, would need a second copy of the same rules. Another is to have `ResetState` call `startIdle`. That sets the timer to `-idleTimeout`, which would make a reset enemy wait 3 seconds before patrolling, where a fresh spawn patrols on its first step. So `ResetState` sets the timer to 0 directly and keeps matching the spawn.

The ownership rules come straight from the present handlers. Burnout smoke, `sndBurnout` and Release belong to run-over, so leaving run-over for anything else stops the smoke, clears the flag and sets Release false. The jets are played by both `chasing` and the run-over wind-up. The old `action < 2` test let them run on through a hand-over between the two, and I keep that: jets stop only when the new action is not one of the pursuit actions. A small helper answers "is this a pursuit action". Update's `action > 1` test uses the same helper. Inside the `action != 4` guard, that test could only mean chase or run-over anyway.

Keeping each start method's timing exact needs care. `startRunningOver` decides between `timer = 0` and `-ROStartDelay` by asking whether the previous action was a chase. That has to be read before the transition overwrites `action`, so I capture it first. `startChase` still sets `currentSpeed` and `playerSpeed` before handing over, then passes `-noticeTime`. `startIdle` passes `-idleTimeout`, `startPatrol` passes 0 after picking its waypoint, and `StartDamage` passes `-explosionTime`. The announce flag is true only for chase and run-over, the two that fired ChangeAction and the notice sound before. `StartDamage` keeps its own damage sound, collider and homing changes and launch velocity, and it now records `lastaction` like every other start.

The destroyed guard goes at the top of `StartDamage`. If the action is already Destroyed, it returns before touching the timer or the body. This covers both the trigger and the collision hazard paths. The Update path already could not re-enter, because it is skipped at action 4. After `ResetState` puts the enemy back into Idle, a hazard can destroy it again as before.

`ResetState` becomes a full reset: both actions set to Idle, `timer` 0, `inrange`, `seePlayer`, `playerSpeed` and `sndBurnout` cleared, smoke and jets stopped. The animator gets Action 0 and Release false, and both the Hit and ChangeAction triggers are reset. The existing null check on `enemyAnitor` stays. The particle systems are used unchecked in Update already and are probably assigned in the inspector like `HitCollider`, which `ResetState` also uses unchecked. So stopping them there follows the same assumption. I leave `InWater`, `hasJumped` and `BBtimer` alone. `ResetState` does not move the enemy, and the water callbacks track its actual contact, so clearing them would only cause a spurious jump kick.

Now the two examples under both versions. First, the enemy is hit at timer -0.5 in the run-over wind-up while grounded. Today `StartDamage` sets action 4, the polling stops, and smoke, jets and `sndBurnout` stay on for the whole countdown. Afterwards, the transition into Destroyed sees it left RunOver: it stops the smoke, clears `sndBurnout`, sets Release false and, because Destroyed is not a pursuit action, stops both jets. Second, `ResetState` is called mid-explosion with the timer at -1.5 and `seePlayer` true. Today the enemy does not wait out the 1.5 seconds in idle but goes after a player 60 units away on the next Update, without a raycast. Afterwards, the first physics step takes it into patrol with animator Action 0. A chase then needs a fresh line-of-sight hit inside `detectionRange`.

The header comment, the enum's summary, the damage comments and the `ResetState` summary all change to describe the transition and the fuller reset. The old header claim that Update stops other actions' effects would otherwise be false.

A test should pin down four things. An enemy destroyed during the wind-up has no smoke or jets playing. A hand-over from chase to run-over keeps the jets playing and starts with the timer at 0. A second hazard contact during destruction leaves the timer and velocity untouched. And `ResetState` after destruction leaves the animator's Action at 0 with the enemy patrolling after one physics step.

@@ -1,11 +1,13 @@
 /*
- * Drives a Rigidbody enemy through an integer action state: 0 idle, 1 patrol, 2 chase, 3 run-over
- * and 4 destroyed. Update picks the action from the player's distance, line of sight and speed,
- * stops effects that belong to other actions and reacts to hits; FixedUpdate runs groundCheck and
- * then the handler for the current action. All actions share one timer, which each start method
- * sets negative so the action waits until it climbs past zero. Trigger and collision callbacks
- * handle springs, hazards and water, and the InWater flag they keep governs grounding and the jump
- * applied in Update. ResetState restores the spawn state.
+ * Drives a Rigidbody enemy through an action state: idle, patrol, chase, run-over and destroyed.
+ * Update picks the action from the player's distance, line of sight and speed and reacts to hits;
+ * FixedUpdate runs groundCheck and then the handler for the current action. Every action change
+ * goes through changeAction, which records the previous action, stops the burnout smoke and jets
+ * that belong to the action being left, sets the animator and restarts the one timer all actions
+ * share; most start methods set it negative so the action waits until it climbs past zero.
+ * Trigger and collision callbacks handle springs, hazards and water, and the InWater flag they keep
+ * governs grounding and the jump applied in Update. ResetState restores the spawn state, including
+ * the timer, the remembered sighting, the animator parameters and the effects.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,8 +34,22 @@
 
     public Vector3 JumpForce;
 
-    private int action = 0;
-    private int lastaction = 0;
+    /// <summary>
+    /// The actions the enemy can be in. These are not the animator's Action values: idle and
+    /// patrol both send 0, chase and run-over both send 1 and destroyed sends 4, through
+    /// changeAction.
+    /// </summary>
+    private enum EnemyAction
+    {
+        Idle = 0,
+        Patrol = 1,
+        Chase = 2,
+        RunOver = 3,
+        Destroyed = 4
+    }
+
+    private EnemyAction action = EnemyAction.Idle;
+    private EnemyAction lastaction = EnemyAction.Idle;
 
     private Rigidbody enemyBody;
     [SerializeField] private Animator enemyAnitor;
@@ -151,7 +167,7 @@
             player = PlayerBhysics.MasterPlayer;
         }
         // Action trigers
-        if (player != null && action != 4)
+        if (player != null && action != EnemyAction.Destroyed)
         {
             float distanceSqrd = (transform.position - player.transform.position).sqrMagnitude;
             inrange = distanceSqrd < (rangeCheck * rangeCheck);
@@ -166,11 +182,11 @@
                 rangeCheck = chaseRange;
                 // Slow players trigger run-over and fast ones trigger chase; a speed exactly equal
                 // to ROMaxSpeedTrigger starts neither.
-                if (player.SpeedMagnitude < ROMaxSpeedTrigger && action != 3)
+                if (player.SpeedMagnitude < ROMaxSpeedTrigger && action != EnemyAction.RunOver)
                 {
                     startRunningOver();
                 }
-                if (player.SpeedMagnitude > ROMaxSpeedTrigger && action != 2)
+                if (player.SpeedMagnitude > ROMaxSpeedTrigger && action != EnemyAction.Chase)
                 {
                     startChase();
                 }
@@ -181,7 +197,7 @@
                 rangeCheck = detectionRange;
             }
 
-            if (action > 1)
+            if (isPursuing(action))
             {
                 // Losing the player moves the patrol centre to the current position, so later
                 // waypoints are drawn around where the chase ended.
@@ -192,15 +208,7 @@
                 }
             }
 
-            if (action != 3 && BurnoutSmoke.isPlaying)
-            { BurnoutSmoke.Stop(); }
-            if (action !=3) { sndBurnout = false; }
-            
-            if (action < 2)
-            {
-                if (JetEngine_L.isPlaying) { JetEngine_L.Stop(); }
-                if (JetEngine_R.isPlaying) { JetEngine_R.Stop(); }
-            }
+            // The burnout smoke and the jets are stopped by changeAction when their action ends.
             if (health.GotHit)
             {
                 enemyAnitor.SetTrigger("Hit");
@@ -227,23 +235,23 @@
             groundCheck();
             switch (action)
             {
-                case 0:
+                case EnemyAction.Idle:
                     idle();
                     return;
 
-                case 1:
+                case EnemyAction.Patrol:
                     patrol();
                     return;
 
-                case 2:
+                case EnemyAction.Chase:
                     chasing();
                     return;
 
-                case 3:
+                case EnemyAction.RunOver:
                     runOver();
                     return;
 
-                case 4:
+                case EnemyAction.Destroyed:
                     destroyEnemy();
                     return;
             }
@@ -253,12 +261,9 @@
     // Action: Idle
     void startIdle()
     {
-        lastaction = action;
-        action = 0;
-        enemyAnitor.SetInteger("Action", 0);
         // With idleTimeout 3, the timer runs from -3 to 0 and idle switches to patrol after 3
         // seconds.
-        timer = -idleTimeout;
+        changeAction(EnemyAction.Idle, 0, false, -idleTimeout);
     }
     void idle()
     {
@@ -277,13 +282,10 @@
     // Action: Patrol
     void startPatrol()
     {
-        lastaction = action;
-        action = 1;
-        enemyAnitor.SetInteger("Action", 0);
         // Picks a random waypoint around startingPoint; the timer is reset because it feeds the
         // patrol acceleration curve.
         patrolWP = generateWP(false);
-        timer = 0;
+        changeAction(EnemyAction.Patrol, 0, false, 0);
     }
     void patrol()
     {
@@ -317,15 +319,10 @@
     // Action: Chasing
     void startChase()
     {
-        lastaction = action;
-        action = 2;
-        enemyAnitor.SetInteger("Action", 1);
-        enemyAnitor.SetTrigger("ChangeAction");
-        playSound(noticeSound, false, true);
         currentSpeed = chaseStartSpeed;
         playerSpeed = 0;
         // The chase waits noticeTime seconds after the notice sound before moving.
-        timer = -noticeTime;
+        changeAction(EnemyAction.Chase, 1, true, -noticeTime);
     }
     void chasing()
     {
@@ -375,19 +372,10 @@
     // Action: Run0ver
     void startRunningOver()
     {
-        lastaction = action;
-        action = 3;
-        enemyAnitor.SetInteger("Action", 1);
-        enemyAnitor.SetTrigger("ChangeAction");
-        playSound(noticeSound, false, true);
         // Switching from a chase skips the wind-up; any other entry waits ROStartDelay seconds in
-        // the burnout phase first.
-        if(lastaction == 2)
-        {
-            timer = 0;
-        }
-        else
-             timer = -ROStartDelay;
+        // the burnout phase first. The jets keep running through that hand-over.
+        bool fromChase = action == EnemyAction.Chase;
+        changeAction(EnemyAction.RunOver, 1, true, fromChase ? 0 : -ROStartDelay);
     }
     void runOver()
     {
@@ -469,9 +457,15 @@
     // Action: Damage
     void StartDamage()
     {
+        // A hazard or pit touched while already exploding must not relaunch the enemy or restart
+        // the countdown.
+        if (action == EnemyAction.Destroyed)
+        {
+            return;
+        }
         // The enemy is removed after explosionTime seconds, once destroyEnemy sees the timer pass
-        // zero.
-        timer = -explosionTime;
+        // zero. Leaving the previous action stops its burnout smoke and jets.
+        changeAction(EnemyAction.Destroyed, 4, false, -explosionTime);
         HitCollider.enabled = false;
         HommingTgt.enabled = false;
         playSound(damageSound, false, true);
@@ -479,8 +473,6 @@
         // the player's vertical speed plus 10. A player velocity of (10, -4, 0) gives (12, 14, 0).
         enemyBody.velocity = new Vector3(player.p_rigidbody.velocity.x * 1.2f, Mathf.Abs(player.p_rigidbody.velocity.y) + 10, player.p_rigidbody.velocity.z * 1.2f);
         enemyBody.angularVelocity = Random.insideUnitSphere * 5;
-        action = 4;
-        enemyAnitor.SetInteger("Action", 4);
     }
     void destroyEnemy()
     {
@@ -492,6 +484,50 @@
     }
 
     //Aditional functions
+
+    /// <summary>
+    /// The one place an action changes. It records the action being left, stops the effects that
+    /// belong to it, hands the animator its Action value, fires ChangeAction and the notice sound
+    /// when announce is set, and restarts the shared timer at startTimer.
+    /// </summary>
+    void changeAction(EnemyAction next, int animatorAction, bool announce, float startTimer)
+    {
+        lastaction = action;
+        action = next;
+        // The burnout smoke, its sound flag and the Release flag belong to the run-over wind-up.
+        if (lastaction == EnemyAction.RunOver && next != EnemyAction.RunOver)
+        {
+            stopBurnout();
+            enemyAnitor.SetBool("Release", false);
+        }
+        // The jets serve both pursuit actions, so a hand-over between chase and run-over keeps
+        // them running; any other action, destruction included, stops them.
+        if (!isPursuing(next))
+        {
+            stopJets();
+        }
+        enemyAnitor.SetInteger("Action", animatorAction);
+        if (announce)
+        {
+            enemyAnitor.SetTrigger("ChangeAction");
+            playSound(noticeSound, false, true);
+        }
+        timer = startTimer;
+    }
+    bool isPursuing(EnemyAction a)
+    {
+        return a == EnemyAction.Chase || a == EnemyAction.RunOver;
+    }
+    void stopBurnout()
+    {
+        if (BurnoutSmoke.isPlaying) { BurnoutSmoke.Stop(); }
+        sndBurnout = false;
+    }
+    void stopJets()
+    {
+        if (JetEngine_L.isPlaying) { JetEngine_L.Stop(); }
+        if (JetEngine_R.isPlaying) { JetEngine_R.Stop(); }
+    }
     Vector3 generateWP(bool toplayer)
     {
         // Random.insideUnitSphere is scaled by a random length up to patrolRange, then its height
@@ -544,19 +580,34 @@
     }
     /// <summary>
     /// Called from Start and by BataBataController after it pushes new ranges. The null checks let
-    /// it run before Start has fetched these components.
+    /// it run before Start has fetched these components. It puts the enemy back in idle with the
+    /// timer at zero, as on a fresh spawn, so the first physics step moves on to patrol; it also
+    /// forgets any earlier sighting and stops the smoke and jets.
     /// </summary>
     public void ResetState()
     {
-        action = 0;
+        lastaction = EnemyAction.Idle;
+        action = EnemyAction.Idle;
+        timer = 0;
         startingPoint = transform.position;
         rangeCheck = detectionRange;
+        inrange = false;
+        seePlayer = false;
+        playerSpeed = 0;
         transform.rotation = Quaternion.identity;
         patrolWP = generateWP(false);
         HitCollider.enabled = true;
+        stopBurnout();
+        stopJets();
         if (HommingTgt != null) { HommingTgt.enabled = true; }
         if (health != null) { health.GotHit = false; }
-        if (enemyAnitor != null) { enemyAnitor.ResetTrigger("Hit"); }
+        if (enemyAnitor != null)
+        {
+            enemyAnitor.ResetTrigger("Hit");
+            enemyAnitor.ResetTrigger("ChangeAction");
+            enemyAnitor.SetInteger("Action", 0);
+            enemyAnitor.SetBool("Release", false);
+        }
         if (enemyBody != null)
         {
             enemyBody.velocity = Vector3.zero;
